A subtask row looks the same whether or not its actions can be used. When the subtask may not be changed, or the command behind the mark refuses to run, the mark is still drawn in full strength and a tap silently does nothing. The cross has the same problem when its command refuses. People cannot tell a blocked action from a missed tap. The mark and the cross should look faded whenever tapping them would have no effect, and should follow changes in command availability while the row is displayed. What a tap does, and when the cross is shown at all, should stay as it is.

The row has two tap targets, the check mark and the cross, and both go through Execute. Two conditions decide whether a tap does anything: CanChangeSubIssue, read in the tap handlers, and CanExecute of the command, read in Execute. Neither result reaches the mark's appearance. The only visual trace of either is on the cross, whose IsVisible depends on CanChangeSubIssue and on RemoveCommand being present. A cross whose command exists but answers false to CanExecute is therefore drawn as usual and is dead to the touch.

Take a subtask with CanChangeSubIssue false. Under the present lines the cross disappears, but the mark stays in its ordinary blue; a tap passes null to Execute and nothing happens. Under the new lines the cross still disappears, and the mark gets an opacity of 0.4. Now take CanChangeSubIssue true with both commands present, where RemoveCommand.CanExecute returns false. Today both targets look live and the cross ignores taps. Afterwards the mark has opacity 1 if its own command agrees, and the cross is visible at 0.4.

The main thing I want is that the look and the tap cannot disagree. So I put the whole condition in one place, IsAvailable, which asks for CanChangeSubIssue and then for CanExecute with the subtask as parameter. Execute uses it before running a command, and the drawing uses it to choose the opacity. The tap handlers then simply hand over the command. CanChangeSubIssue is still read at tap time, so the protection for a subtask that stops being changeable before the row redraws is kept.

Drawing the state once is not enough, because a command can change its mind without the subtask raising PropertyChanged. Commands announce that through CanExecuteChanged, which the row does not listen to today; it had no need to while CanExecute was asked only on a tap. Once the answer affects what is drawn, listening becomes necessary, otherwise a mark could stay faded after its command became usable again, which would be worse than the present situation.

The awkward part is which command objects to listen to. They are properties of the subtask, so they can be replaced when the row is rebound and possibly also during a subtask's life. I keep the two commands being listened to in fields and compare them with the current ones at the start of Update. If the object is the same, nothing happens; if it differs, the handler moves from the old to the new. Since Update runs on every rebind and every PropertyChanged, that covers both cases without a second path.

That call has to come before the early return for a missing subtask. When the binding context becomes null, the current commands are both null, and the row must let go of the old ones; after the return it would keep reacting to a subtask it no longer shows. It also comes before CanExecute is read for drawing, so there is no gap in which a change goes unheard. If both properties happen to hold the same command object, the handler is attached twice and detached twice, which costs one redundant redraw and nothing else.

I considered setting IsEnabled on the controls instead of fading them. The box is already InputTransparent and its tap is handled around it, so IsEnabled would not carry the behaviour, and the disabled look of a CheckBox varies by platform. I also considered hiding the cross whenever its command refuses. That changes when the cross is shown, and a command that refuses only while it is working would make the icon blink in and out and shift the title. Opacity leaves the layout alone and treats both targets alike, so the IsVisible rule stays untouched.

A CanExecuteChanged redraw touches only the two opacities, through UpdateAvailability, since number, title and check state do not depend on commands. That method is safe with no subtask, because IsAvailable answers false then. One consequence to keep in mind is that CanExecute is now called during drawing and not only on taps. It should be cheap and free of side effects, as is usual for commands, but the implementations behind ChangeStateCommand and RemoveCommand still have to be checked for that.

There is one more assumption. If ChangeStateCommand is assigned after the row is bound and the subtask raises no PropertyChanged for it, the mark stays faded although a tap would work. The cross already rests on the same kind of notification for its visibility, so this is probably fine, but it is worth checking in the view model. CanExecuteChanged also has to arrive on the main thread, as the existing PropertyChanged handling already requires. The template selector creates the row from its type, so the parameterless constructor has to remain, and it does.

A test should pin down the mark's opacity for CanChangeSubIssue false, for a refusing command and for an allowed one. It should raise CanExecuteChanged after flipping the command's answer and expect the opacity to follow without any PropertyChanged. It should rebind the row to another subtask and to null, then check that the old commands have no handler left. Finally, it should confirm that a tap on a faded target runs nothing and that a tap on a live one runs the command with the subtask as parameter.

@@ -1,9 +1,11 @@
 /*
  * Builds the subtask row in code. Update copies the number, title, decoration, check state and
  * remove-icon visibility into the controls on every rebind and on every PropertyChanged of the
- * bound item. Taps never change the row themselves; they go through Execute to the item's
- * commands.
+ * bound item, and fades the mark and the cross while a tap on them would do nothing. A
+ * CanExecuteChanged of either command redraws only that fading. Taps never change the row
+ * themselves; they go through Execute to the item's commands.
  */
+using System.Windows.Input;
 using SoltaRia.ViewModels.Services.ToDoList;
 using Xamarin.Forms;
 
@@ -12,15 +14,22 @@
     /// <summary>
     /// A subtask row (binding context: a SubIssueItemViewModel): its number and title, struck through once
     /// closed. While the subtask may be changed (CanChangeSubIssue), a tap on the mark runs
-    /// ChangeStateCommand and the cross runs RemoveCommand, each with the subtask.
+    /// ChangeStateCommand and the cross runs RemoveCommand, each with the subtask. The mark and the
+    /// cross are faded while their command cannot run.
     /// </summary>
     public class SubIssueViewItemView : ContentView
     {
+        private const double AvailableOpacity = 1;
+        private const double UnavailableOpacity = 0.4;
+
         private readonly CheckBox _checkBox;
         private readonly Label _numberLabel;
         private readonly Label _titleLabel;
         private readonly Image _removeIcon;
         private SubIssueItemViewModel _subIssue;
+        // The commands whose CanExecuteChanged the row currently listens to.
+        private ICommand _watchedChangeStateCommand;
+        private ICommand _watchedRemoveCommand;
 
         public SubIssueViewItemView()
         {
@@ -28,14 +37,14 @@
             // IsIssueActive in Update.
             _checkBox = new CheckBox { Color = AppColor.Blue, InputTransparent = true, VerticalOptions = LayoutOptions.Center };
             var checkTap = new TapGestureRecognizer();
-            // CanChangeSubIssue is read at tap time, so a subtask that stops being changeable
-            // ignores taps even before the row redraws. Passing null makes Execute do nothing.
-            checkTap.Tapped += (sender, args) => Execute(_subIssue?.CanChangeSubIssue == true ? _subIssue.ChangeStateCommand : null);
+            // Execute reads CanChangeSubIssue at tap time, so a subtask that stops being changeable
+            // ignores taps even before the row redraws.
+            checkTap.Tapped += (sender, args) => Execute(_subIssue?.ChangeStateCommand);
             _numberLabel = new Label { FontSize = AppFontSize.BodySecondary, TextColor = AppColor.BlueGray, VerticalOptions = LayoutOptions.Center };
             _titleLabel = new Label { FontSize = AppFontSize.Body, TextColor = AppColor.Navy, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             _removeIcon = new Image { Source = AppSvgImage.IcClose, WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
             var removeTap = new TapGestureRecognizer();
-            removeTap.Tapped += (sender, args) => Execute(_subIssue?.CanChangeSubIssue == true ? _subIssue.RemoveCommand : null);
+            removeTap.Tapped += (sender, args) => Execute(_subIssue?.RemoveCommand);
             _removeIcon.GestureRecognizers.Add(removeTap);
 
             Content = new StackLayout
@@ -68,16 +77,47 @@
 
         private void OnSubIssuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Update();
 
-        private void Execute(System.Windows.Input.ICommand command)
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e) => UpdateAvailability();
+
+        // Decides both whether a tap runs the command and whether its control is faded, so the two
+        // cannot disagree. The subtask itself is the parameter for both CanExecute and Execute.
+        private bool IsAvailable(ICommand command) =>
+            _subIssue?.CanChangeSubIssue == true && command?.CanExecute(_subIssue) == true;
+
+        private void Execute(ICommand command)
         {
-            // The subtask itself is the parameter for both CanExecute and Execute; a null command
-            // or a false CanExecute skips the call.
-            if (command?.CanExecute(_subIssue) == true)
+            if (IsAvailable(command))
                 command.Execute(_subIssue);
+        }
+
+        private void WatchCommands()
+        {
+            Watch(ref _watchedChangeStateCommand, _subIssue?.ChangeStateCommand);
+            Watch(ref _watchedRemoveCommand, _subIssue?.RemoveCommand);
+        }
+
+        private void Watch(ref ICommand watched, ICommand current)
+        {
+            if (ReferenceEquals(watched, current))
+                return;
+
+            if (watched != null)
+                watched.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            watched = current;
+            if (watched != null)
+                watched.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        private void UpdateAvailability()
+        {
+            _checkBox.Opacity = IsAvailable(_subIssue?.ChangeStateCommand) ? AvailableOpacity : UnavailableOpacity;
+            _removeIcon.Opacity = IsAvailable(_subIssue?.RemoveCommand) ? AvailableOpacity : UnavailableOpacity;
         }
 
         private void Update()
         {
+            // Runs before the null check, so a row without a subtask lets go of the old commands.
+            WatchCommands();
             if (_subIssue == null)
                 return;
 
@@ -89,6 +129,7 @@
             // The icon shows only when removal is allowed and a RemoveCommand exists; the tap
             // guard checks CanChangeSubIssue again anyway.
             _removeIcon.IsVisible = _subIssue.CanChangeSubIssue && _subIssue.RemoveCommand != null;
+            UpdateAvailability();
         }
     }
 }
